The fill-in helper for blocked departure days can only apply its value to every chosen weekday in the range. A hotel that changes guests on alternate Saturdays has to run it for each single week or correct the calendar by hand. The calendar should accept a week interval, so that only every second, third or later week is filled. Weeks run Monday to Sunday, counted from the week of the range start and continuing across the turn of the year. Left unset or at one, everything behaves as now; a larger interval also appears in the change log entry.

The helper walks through the days of each year in the range, derives the date for each day number, and lets a switch on the day of the week decide through bTag whether that day gets a column in the statement. The seven weekday flags are the only filter. Every Saturday in the range is treated alike once bSa is set, so an alternating pattern cannot be expressed in one run. What is missing is a second condition on the same day, one that looks at the week and not the weekday.

I put the interval on Abreisetage as a plain int, because the helper already receives its whole input through that object and its signature can then stay as it is. The property is iWochenrhythmus. Its default is 0, and I treat everything up to 1 as every week, so a caller that never sets it gets the same columns as today. A nullable int would say "not set" more explicitly, but it adds a third state without any use, since 0 has no other sensible meaning here.

The check belongs directly after the switch, where bTag holds the weekday decision. If the weekday is not chosen, the week does not matter; if it is, the week decides whether bTag stays true. Putting the condition into each case of the switch would repeat it seven times. Stepping the day loop by more than one would not work either, because several weekdays may be chosen and they must all be found within the same week.

The part that needs care is the start of the count. The helper cuts the range per year, and in a later year dStart is 1 January. If I counted weeks from dStart, the rhythm would start afresh at each turn of the year. I therefore count from Ausfuellhilfe_Von in every pass and take the date from dTag, not from the day number. The two Mondays are subtracted as dates, so neither the length of the year nor its first weekday enters the result.

Take a range from Saturday 28 December 2024 to 18 January 2025, with only bSa set and an interval of 2. At present the helper writes TAG363 for 2024 and TAG004, TAG011 and TAG018 for 2025. With the interval, 28 December lies in week 0, 4 January in week 1, 11 January in week 2 and 18 January in week 3, so TAG363 and TAG011 remain. Counting from 1 January would have chosen TAG004 and TAG018 instead, which puts two hits in consecutive weeks at the turn of the year.

The second decision is what a week is. Blocks of seven days from the start date would be simpler to compute, but they would split a calendar week whenever the range starts midweek. From Wednesday 3 June 2026 to 21 June, with bMo and bSa set and an interval of 2, today's result is TAG157, TAG159, TAG164, TAG166 and TAG171. With weeks from Monday to Sunday, the 6th, the 15th and the 20th are hit, that is TAG157, TAG166 and TAG171. Seven-day blocks would take Monday the 8th and drop Monday the 15th, which is hard to follow on a printed calendar. DayOfWeek numbers Sunday as 0, so I shift it by six modulo seven to get the days since Monday; otherwise a Sunday would fall into the following week.

Skipped weeks are left alone and not set to the opposite value. That matches what already happens to weekdays that are not chosen: they get no column. It also lets two runs with different start weeks be combined. If an interval leaves no day at all in one year, the statement still sets GEAENDERT_VON and GEAENDERT_DATUM, just as it does when no weekday is chosen. I keep that, and widen the comment so it covers both cases.

Abreisetage is also what the helper hands to the XmlSerializer for its log entry. A new public property would normally appear there on every call, even with its default. I add the ShouldSerialize method that XmlSerializer recognises by name, so the element is written only for an interval above 1. An entry for an ordinary run then gains nothing, while a run with an interval records why some weeks are missing.

The channel and booking code looks up a departure day by its date in L_A and reads the flag, so it needs no knowledge of the interval. The page that offers the fill-in helper probably needs an input field before users can choose a value; that is separate work, and until then the property stays at 0.

A test should pin the two ranges above, including the year change and the midweek start. It should also show that 0, 1 and a negative value give the same columns, that a Sunday belongs to the week of the preceding Monday, and that a serialised calendar contains the new element for 2 but not for 0.

@@ -5,8 +5,8 @@
  * row, and has Insert_Abreisetage add an all-False row for any category that has none.
  * Update_Abreisetage reloads that state and writes only the days whose flag changed.
  * Update_AbreisetageAusfuellhilfe writes one flag to every chosen weekday in a date range,
- * possibly across several years. Both updates log failures per category, carry on, and report them
- * by returning false.
+ * possibly across several years and, if wanted, only in every n-th week. Both updates log failures
+ * per category, carry on, and report them by returning false.
  */
 using IxneDex.BusinessLayer.Admin.Konfiguration;
 using IxneDex.Database;
@@ -31,6 +31,22 @@
     {
         public int iJahr { get; set; }
 
+        /// <summary>
+        /// Week interval for Update_AbreisetageAusfuellhilfe: 2 fills every second week, 3 every
+        /// third, counted from the week containing Ausfuellhilfe_Von. Values of 1 or less, such as
+        /// the default 0, fill every week.
+        /// </summary>
+        public int iWochenrhythmus { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer by naming convention; keeps the interval out of the logged XML
+        /// unless it has an effect.
+        /// </summary>
+        public bool ShouldSerializeiWochenrhythmus()
+        {
+            return iWochenrhythmus > 1;
+        }
+
         [Display(Name = nameof(Beschriftung.AngebotKalender), ResourceType = typeof(Beschriftung))]
         public List<AbreisetageKategorie> L_AbK { get; set; }
     }
@@ -235,7 +251,8 @@
         /// <summary>
         /// For each category marked bAktiv or bNichtAktiv, sets every selected weekday between
         /// Ausfuellhilfe_Von and Ausfuellhilfe_Bis to that category's bAktiv, with one UPDATE per
-        /// category and year.
+        /// category and year. An iWochenrhythmus above 1 limits this to every n-th week; the days
+        /// of the weeks in between keep their stored value.
         /// </summary>
         public bool Update_AbreisetageAusfuellhilfe(Abreisetage Abreisetage_Temp, string sHotelId, string sUser)
         {
@@ -293,8 +310,9 @@
                                             dTag = new DateTime(dStart.Year, 1, 1);
                                             dTag = dTag.AddDays(j - 1);
 
-                                            // Only weekdays whose flag is set get a column; with
-                                            // no weekday chosen the statement still updates
+                                            // Only weekdays whose flag is set can get a column,
+                                            // and the week interval below may still drop them;
+                                            // with no day left the statement still updates
                                             // GEAENDERT_VON and GEAENDERT_DATUM.
                                             switch (dTag.DayOfWeek)
                                             {
@@ -320,6 +338,12 @@
                                                     bTag = Abreisetage_Temp.bSa;
                                                     break;
                                             }
+
+                                            // Weeks are counted from Ausfuellhilfe_Von, not from
+                                            // dStart, so the rhythm runs on unbroken when the
+                                            // range crosses into another year.
+                                            if (bTag)
+                                                bTag = Ist_WocheImRhythmus(dTag, Abreisetage_Temp.Ausfuellhilfe_Von, Abreisetage_Temp.iWochenrhythmus);
 
                                             if (bTag)
                                             {
@@ -362,6 +386,23 @@
         }
 
         /// <summary>
+        /// Tells whether the week of dTag is filled. Weeks run from Monday to Sunday; the week
+        /// containing dVon is the first one filled, then every iWochenrhythmus-th week after it.
+        /// </summary>
+        private bool Ist_WocheImRhythmus(DateTime dTag, DateTime dVon, int iWochenrhythmus)
+        {
+            if (iWochenrhythmus <= 1)
+                return true;
+
+            // DayOfWeek counts Sunday as 0, so it is shifted to give the days since Monday.
+            DateTime dMontagTag = dTag.Date.AddDays(-(((int)dTag.DayOfWeek + 6) % 7));
+            DateTime dMontagVon = dVon.Date.AddDays(-(((int)dVon.DayOfWeek + 6) % 7));
+            int iWoche = (dMontagTag - dMontagVon).Days / 7;
+
+            return iWoche % iWochenrhythmus == 0;
+        }
+
+        /// <summary>
         /// Inserts an all-False row with a new Id for one category and year, then sets that Id on
         /// the matching entry of the passed calendar and fills its days from the same start day as
         /// Get_Abreisetage.
